Deer placed for a stalk hunt always stand at height 0, whatever the terrain is like. On hilly ground, herds 25 m or more from the player end up buried in slopes or floating above hollows. Stalk deer should stand on the terrain surface where they are placed. Levels without a terrain should keep today's placement.

The stalk overload of RandomDeerGenerate works out each deer's spot from the player's position. It steps along the chosen direction by 25 + 15 * h metres and adds a random sideways offset. It then passes new Vector3(p.x, 0, p.z) to PlaceDeer, which discards the player's height and any terrain shape. For example, with the player at (100, 12, 50) and direction "right", the first herd sits around x = 125, with side = (0, 0, -1) giving z between 42 and 58. Every deer there gets y = 0, even if the ground under that spot is at 14.

The fix belongs in the stalk overload only. PlaceDeer is also used by the stampede, which passes its own y = 0 positions. The tree-stand overload takes full positions, heights included, from level_deerSetUp. Changing PlaceDeer would quietly move those deer too. Keeping p.y from the player position would not help either, because the herds are tens of metres away on different ground. Sampling the terrain under each deer's x/z is the only thing that follows the slope.

I add a public Terrain field so a level can point at its ground in the inspector. If it is left empty, Awake fills it from a Terrain on the same object. The populiser probably lives on the terrain object, since the hunt host adds it to "TerrainObj". Terrain.SampleHeight returns a height relative to the terrain's own origin, so the helper adds ground.transform.position.y to get a world height. When no terrain is found, the helper returns 0. That keeps the current behaviour for levels or test scenes that have only a bare "TerrainObj", so the hunt test that checks deersPlaced is unaffected. Awake runs before the level manager places deer, so the field is set in time.

A test should check two things. Without a Terrain, stalk deer still get y = 0. With a terrain whose surface is raised, each stalk deer's y equals the sampled height at its x/z. It should also check that tree-stand and stampede deer keep exactly the heights they are given.

@@ -12,9 +12,13 @@
 
 	public level_deerSetUp deerSetUp;
 
+	/// <summary>Stalk deer stand on this terrain's surface; without one they stand at height 0.</summary>
+	public Terrain ground;
+
 	// Runs before the level manager places this hunt's deer: the lists and records are per hunt.
 	void Awake()
 	{
+		if (ground == null) ground = GetComponent<Terrain>();
 		deersPlaced = false;
 		ThrowFood.deers.Clear();
 		HitSizeCalculator.largestKill = 0;
@@ -54,9 +58,16 @@
 			for (int d = 0; d < perHerd; d++)
 			{
 				Vector3 p = player + dir * (25 + 15 * h) + side * (Random.Range(-8f, 8f));
-				PlaceDeer(direction + " deer " + (h * perHerd + d), new Vector3(p.x, 0, p.z), new Vector3(0, Random.Range(0f, 360f), 0));
+				PlaceDeer(direction + " deer " + (h * perHerd + d), new Vector3(p.x, GroundHeight(p), p.z), new Vector3(0, Random.Range(0f, 360f), 0));
 			}
 		deersPlaced = true;
+	}
+
+	/// <summary>The ground terrain's world height under p, or 0 where there is no ground terrain.</summary>
+	float GroundHeight(Vector3 p)
+	{
+		if (ground == null) return 0;
+		return ground.SampleHeight(p) + ground.transform.position.y;
 	}
 
 	/// <summary>One deer: counted in the hunt, listed for the bait and tagged for the minimap.</summary>
